GetAttributes and SupportedCommands in StandardFiscalDriver bury a little configuration under repetitive statements. SupportedCommands also writes into the list it gets from the base class, which is only safe if that list is new on every read. Both members should read as plain declarations of what this driver sets. Attribute keys, values and order, and the commands reported, must stay the same, and the base list should be left untouched.

GetAttributes creates an empty SerializableDictionary, names the local ten times in ten Add calls, and then returns it. No step depends on an earlier one, so the statements are pure ceremony around a fixed table of keys and values. Anyone checking which settings this driver declares has to read past the same prefix on every row. SupportedCommands has the same shape on a smaller scale: take the base list into a local, add GetTotals, return the local. It also has a side effect, because the Add lands on whatever list object the base property handed over.

For the attributes I use a collection initializer and return the new dictionary directly. The compiler turns each pair into an Add call in the order written, so the ten entries go in exactly as today, and a repeated key would still be rejected by Add rather than silently overwritten. That is why I prefer it to indexer assignments. I also considered looping over the six keys whose value is true, but they are interleaved with the other four, so grouping them would change the insertion order, which may matter if the dictionary is enumerated or serialized. The initializer needs the type to be enumerable; SerializableDictionary is probably built on the standard Dictionary, and the build confirms that at once.

For the commands, I construct a new List from base.SupportedCommands and append GetTotals in its initializer. This drops the local and confines the change to a list this property owns. Keeping the Add on the base object would be just as short, but it leaves correctness resting on how the base builds its list. The base probably returns a new list each time, in which case the only cost is one small copy per read.

Take a base list holding two commands, A and B. If the base creates it on every read, both forms return A, B, GetTotals. If the base returned one shared list, the present lines would give A, B, GetTotals on the first read and A, B, GetTotals, GetTotals on the second, while the new lines give A, B, GetTotals each time. For the attributes, the key from StringEntry147 maps to 115200 and the one from StringEntry110 to 34, both before and after, still as boxed integers.

I deliberately leave the duplicate behaviour alone: if the base already includes GetTotals, it still appears twice, and the summary comment keeps saying so. The comment does need rewording, since GetTotals now goes onto a copy instead of the base list itself. A test should pin the ten attribute pairs in order, check that SupportedCommands equals the base commands followed by GetTotals, and read the property twice to confirm that the second result is no longer than the first.

@@ -18,18 +18,19 @@
     {
         public override SerializableDictionary<string, object> GetAttributes()
         {
-            SerializableDictionary<string, object> attributes = new SerializableDictionary<string, object>();
-            attributes.Add(StringTable.StringEntry146(), true);
-            attributes.Add(StringTable.StringEntry2(), true);
-            attributes.Add(StringTable.StringEntry3(), StringTable.StringEntry197());
-            attributes.Add(StringTable.StringEntry148(), true);
-            attributes.Add(StringTable.StringEntry147(), 115200);
-            attributes.Add(StringTable.StringEntry110(), 34);
-            attributes.Add(StringTable.StringEntry11(), 1251);
-            attributes.Add(StringTable.StringEntry155(), true);
-            attributes.Add(StringTable.StringEntry108(), true);
-            attributes.Add(StringTable.StringEntry114(), true);
-            return attributes;
+            return new SerializableDictionary<string, object>
+            {
+                { StringTable.StringEntry146(), true },
+                { StringTable.StringEntry2(), true },
+                { StringTable.StringEntry3(), StringTable.StringEntry197() },
+                { StringTable.StringEntry148(), true },
+                { StringTable.StringEntry147(), 115200 },
+                { StringTable.StringEntry110(), 34 },
+                { StringTable.StringEntry11(), 1251 },
+                { StringTable.StringEntry155(), true },
+                { StringTable.StringEntry108(), true },
+                { StringTable.StringEntry114(), true }
+            };
         }
 
         public override DeviceInfo[] GetSupportedDevices()
@@ -42,16 +43,18 @@
         }
 
         /// <summary>
-        /// GetTotals is appended to the base list. List.Add does not check for duplicates, so it
-        /// would appear twice if the base already included it.
+        /// GetTotals is appended to a copy of the base list, so the list returned by the base is
+        /// left as it was. There is no check for duplicates, so GetTotals would appear twice if
+        /// the base already included it.
         /// </summary>
         public override List<DeviceCommands> SupportedCommands
         {
             get
             {
-                List<DeviceCommands> commands = base.SupportedCommands;
-                commands.Add(DeviceCommands.GetTotals);
-                return commands;
+                return new List<DeviceCommands>(base.SupportedCommands)
+                {
+                    DeviceCommands.GetTotals
+                };
             }
         }
     }
